When the database is unreachable or times out while a server is being stored, the add handler lets the raw exception escape. Its caller then never receives the FailedMetaDefenderCoreError response that exists for a write that did not succeed. A database error or timeout raised during the write, including one wrapped inside another exception, should produce that same failed response, so callers can treat every failed write alike. Cancellation requested by the caller must still surface as an exception, and so must faults unrelated to the database, such as programming errors. Successful and refused writes must answer as they do today.

The handler awaits Add on the provider and branches on the boolean it gets back: false leads to FailedMetaDefenderCoreError and true to Success. Nothing surrounds that await, and the comment above it says outright that any exception thrown by Add reaches the caller. So there are two ways for a write to fail, and only one of them ends in the response meant for failure. The field comment makes this easy to miss, because it claims the provider reports through a bool rather than by throwing, which the handler has no means of guaranteeing.

The smallest repair is to make a thrown database fault count as false. The branch on addResult can then stay as it is, and the failed response is still built in one place with the same core and pool. Returning a response straight from the catch would work too, but it would add a third copy of the factory call. I also want only the call to Add inside the try, so that an exception from the response helper is never mistaken for a failed write.

Catching every Exception would be shorter, but it would hide defects. A NullReferenceException or an InvalidOperationException with no database cause says that the code is wrong, not that the store refused the server, and it should stay loud. DbException is the base class that ADO.NET providers derive their errors from, and TimeoutException covers a wait that ran out. Data access libraries often wrap these in a type of their own, so testing only the outermost exception would miss common cases. Walking the InnerException chain handles that without tying the handler to a particular library. Which types the provider really throws still has to be checked; a store client whose exceptions derive from neither type would keep propagating.

Cancellation needs care. Some database drivers report a cancelled command as a DbException instead of an OperationCanceledException, and turning that into a failed response would tell a caller who gave up that the database had failed. The filter therefore requires that cancellation has not been requested on the token. Once it has, whatever Add throws passes through untouched. This also means that a genuine database fault arriving just after cancellation propagates, which seems right, since the caller is no longer waiting for an answer.

Take a provider whose Add throws a DbException because the connection drops, with a live token. Today the await rethrows it and Handle produces no response. With the new lines the filter matches on the first pass of the loop, addResult becomes false, and the caller gets FailedMetaDefenderCoreError. Now take an InvalidOperationException whose InnerException is a TimeoutException: today it escapes as well, while afterwards the second pass of the loop finds the timeout and the result is the same failed response. An InvalidOperationException with no inner exception escapes both before and after.

There is a cost. The failed response is chosen by result type alone, so the exception's message no longer travels up through this handler. I accept that, because the request is for one uniform outcome, but anyone who relies on the exception higher up for diagnosis should be considered; whether such a consumer exists has to be checked. A timeout also does not prove that nothing was written, so the failed result means that success was not confirmed. For that reason I do not retry here, as a second Add might collide with a row that the first one did store.

Tests should pin down a direct DbException, a wrapped one and a TimeoutException, each giving the failed result. They should also show that an unrelated exception is rethrown, and that a DbException thrown after the token is cancelled still propagates. The existing true and false outcomes deserve a case each, so that the branch is shown to be unaffected. The opening comment, the field comment and the note above the await all describe the old behaviour, so they have to change along with it.

@@ -2,8 +2,10 @@
  * Persists the MetaDefender Core server carried by a MediatR request through the Core provider,
  * then turns the provider's boolean outcome into a response. The response helper is built from the
  * factory with the request's core and pool, and the outcome decides which result type it produces.
- * False gives FailedMetaDefenderCoreError and true gives Success.
+ * False gives FailedMetaDefenderCoreError and true gives Success. A database error or timeout
+ * thrown by the provider counts as false.
  */
+using System.Data.Common;
 using MediatR;
 using jalridex.mdcs.data.layer;
 
@@ -15,7 +17,8 @@
 public sealed class AddPersistMetaDefenderCoreCommandHandler : IRequestHandler<AddPersistMetaDefenderCoreCommandRequest, AddPersistMetaDefenderCoreCommandResponse>
 {
     /// <summary>
-    /// Performs the actual write and reports success as a bool rather than by throwing.
+    /// Performs the actual write and reports success as a bool. It may still throw when the
+    /// database itself fails.
     /// </summary>
     private readonly IMetaDefenderCoreProvider _metaDefenderCoreProvider;
     /// <summary>
@@ -43,9 +46,17 @@
         // provider.
         cancellationToken.ThrowIfCancellationRequested();
 
-        // There is no catch here, so any exception thrown by Add reaches the caller instead of
-        // being turned into an error result.
-        var addResult = await _metaDefenderCoreProvider.Add(request.MetaDefenderCore, cancellationToken).ConfigureAwait(false);
+        bool addResult;
+        try
+        {
+            addResult = await _metaDefenderCoreProvider.Add(request.MetaDefenderCore, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested && IsDatabaseFault(exception))
+        {
+            // The write was not confirmed, so it is answered like a refused one. Any other
+            // exception, and anything thrown once the caller has cancelled, still propagates.
+            addResult = false;
+        }
 
         if (!addResult)
         {
@@ -58,4 +69,21 @@
         return _metaDefenderCoreServerDtoHelpersFactory.CreateAddPersistMetaDefenderCoreCommandResponse(request.MetaDefenderCore, request.CorePool)
                 .GetResult(AddOrUpdateMetaDefenderCoreCommandResponse.ResultType.Success);
     }
+
+    /// <summary>
+    /// Tells whether an exception, or any exception it wraps, is a database error or a timeout.
+    /// </summary>
+    private static bool IsDatabaseFault(Exception exception)
+    {
+        // Data access libraries often wrap the driver's error in an exception of their own.
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is DbException or TimeoutException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
